When a workflow library cannot be loaded or analysed, the error rarely says what is at fault. Rejected object type metadata gets the same general text whether a name is unknown or listed twice. A library whose types fail to load does not name itself or the underlying reasons. A damaged image among the stored libraries gives no hint which one it is. A start form missing from the resources is dropped in silence. Make each of these name the culprit, so an administrator can fix it from the message. Exception types and the results for valid libraries must stay as they are.

Four places share one weakness: the code knows exactly which item is bad at the moment of failure and does not pass that on. In the object type check, dataRow.Length is compared with kindObjectNames.Length, and any mismatch throws a text made of the process type name, a statement that the format is wrong and a list of permitted values. The names themselves never appear. The comment there admits that a name listed twice fails as well, yet the text gives no sign of that second cause, so someone whose names are all spelled correctly is left puzzled.

Suppose the object table holds DOCUMENT and the metadata says "DOCUMENT;DOCUMNT". One row matches two names, and today the message only repeats the permitted format, which this value appears to follow. With the new text the same three lines come first, followed by a line saying that "DOCUMNT" is unknown. For "DOCUMENT;DOCUMENT" the counts are again one and two; nothing is unknown, and the extra line names "DOCUMENT" as repeated. A value such as "X;X" with X unknown gets both lines, which is accurate, since both need correcting.

To find unknown names I could compare strings in memory against the rows already found, but a DataTable compares text by its own rules, ignoring case by default, and a plain comparison could call a name unknown that the table accepted. Asking the table once per name with an equality filter keeps the two in agreement, with quotes doubled in the same manner. The cost only arises on the failure path. For repeats I group without regard to case under the current culture, which should match the table's default; if some exotic pair slips through, the general text is still there. I keep AppTrace.Err with two string arguments, so the kind of exception stays the same.

The second place is _asm.GetTypes(). When a referenced assembly is missing it raises ReflectionTypeLoadException, whose standard text on the .NET Framework tells the reader to look into LoaderExceptions, and it does not name the library. I catch only that type and raise a new one of the same type, carrying the same Types and LoaderExceptions, with a message that holds the library name and the distinct loader messages. Many types often fail for one missing dependency, so removing duplicates matters. The loader array may contain nulls, so I filter them. Converting this to AppTrace.Err would be closer to the metadata check, but it would take the loader details away from any caller that catches the specific type.

The third place is the start form. If the metadata names a form and GetManifestResourceStream returns null, startForm stays null and nobody is told. Throwing would be stricter, but it would reject libraries that are accepted today, and the row with a null form is a legitimate result for callers. A warning through AppTrace.Warn with the form name and the process type name gives the information without altering the table. The comment that calls this silent has to change too.

The fourth place is Assembly.Load(assembly, symbols) in the loop over stored libraries. A damaged image throws BadImageFormatException, and with several libraries in the database there is no telling which row caused it, although name is at hand. I wrap it in the same exception type, pass name as the file name, put the original message into the text and keep the original as the inner exception. I do not skip the bad library and carry on: that would merely move the failure to a later, more obscure moment. A duplicate name reaching _wfAssemblies.Add is a separate matter and stays as it is.

Successful paths do not change. Callers that read AssemblyName and WorkflowTypes from GetLibraryInfo, including one that expects no rows for a library without workflows, get what they get now. What does differ is the message texts, the FileName of the image exception, its new inner exception, and one extra warning.

Tests should pin down the metadata message for an unknown name, for a repeated name, and for a name differing from a known one only in case, which must still be accepted. A library with a missing dependency should yield ReflectionTypeLoadException with the library name in its text and LoaderExceptions intact. A missing form should still give a row with a null start_form. A corrupt stored image should produce BadImageFormatException whose FileName is the library name.

@@ -99,10 +99,33 @@
             // Select returns each matching row only once.
             if (dataRow.Length != kindObjectNames.Length)
                 throw AppTrace.Err(
-                                "Анализ метаданных типа процесса \"{0}\".{1}Неверный формат метаданных типов объектов БД.{1}Допустимые значения: \"None\", \"*\", список типов объектов БД через разделитель - ';'.",
-                                process_type_name, Environment.NewLine
+                                "Анализ метаданных типа процесса \"{0}\".{1}",
+                                process_type_name, DescribeKindObjectError(kindObjectNames)
                     );
             return string.Join(";", kindObjectNames);
+        }
+
+        /// <summary>
+        /// Builds the error text for names rejected by ValidateKindObject: the permitted format,
+        /// then the unknown and the repeated names.
+        /// </summary>
+        private string DescribeKindObjectError(string[] names)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine("Неверный формат метаданных типов объектов БД.");
+            text.Append("Допустимые значения: \"None\", \"*\", список типов объектов БД через разделитель - ';'.");
+
+            // The table is asked again per name, so names compare exactly as in ValidateKindObject.
+            string[] unknown = names.Where(name => _dtBRIRARIAObject.Select(string.Format("OBJECT_NAME = '{0}'", name.Replace("'", "''"))).Length == 0).Distinct().ToArray();
+            if (unknown.Length > 0)
+                text.AppendLine().AppendFormat("Неизвестные типы объектов: \"{0}\".", string.Join("\", \"", unknown));
+
+            string[] repeated = names.GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                text.AppendLine().AppendFormat("Повторяющиеся типы объектов: \"{0}\".", string.Join("\", \"", repeated));
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -121,7 +144,19 @@
             wfTypes.Columns.Add("meta_data", typeof(string));
             wfTypes.Columns.Add("start_form", typeof(string));
 
-			Type[] types = _asm.GetTypes();
+			Type[] types;
+			try
+			{
+				types = _asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// The standard message names neither the library nor the reasons; the exception
+				// type and its details are kept for callers.
+				string[] reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+				throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions,
+					string.Format("Не удалось загрузить типы библиотеки \"{0}\".{1}{2}", GetLibraryName(), Environment.NewLine, string.Join(Environment.NewLine, reasons)));
+			}
 			foreach (Type type in types)
 			{
                 // IsSubclassOf also matches indirect descendants, so workflows derived from custom
@@ -160,7 +195,7 @@
                             if (!string.IsNullOrEmpty(startFormName))
                             {
                                 // A start form named in metadata but missing from the resources
-                                // leaves startForm null silently.
+                                // leaves startForm null and is reported as a warning.
                                 using (Stream strStartForm = _asm.GetManifestResourceStream(startFormName))
                                 {
                                     if (strStartForm != null)
@@ -168,6 +203,8 @@
                                         using (StreamReader reader = new StreamReader(strStartForm))
                                             startForm = reader.ReadToEnd();
                                     }
+                                    else
+                                        AppTrace.Warn("Форма запуска \"{0}\" не найдена в ресурсах библиотеки. Тип процесса: \"{1}\".", startFormName, type.FullName);
                                 }                                
                             }
 
@@ -558,7 +595,17 @@
                                 }
 
                                 // Из буффера (двоичного образа + отладочного листинга.)
-                                asm = Assembly.Load(assembly, symbols);
+                                try
+                                {
+                                    asm = Assembly.Load(assembly, symbols);
+                                }
+                                catch (BadImageFormatException ex)
+                                {
+                                    // The image is loaded from memory, so only the stored name
+                                    // can tell which library is damaged.
+                                    throw new BadImageFormatException(
+                                        string.Format("Не удалось загрузить библиотеку \"{0}\" из базы данных. {1}", name, ex.Message), name, ex);
+                                }
                                 _wfAssemblies.Add(name, asm);
                             }
                         }
